The quick change of analysis characteristics always works on variant 0 of an article. An article kept in several variants therefore cannot get a characteristic, or its document print and MDE flags, for one particular variant. Callers should be able to choose the variant optionally. Calls that name none must behave exactly as today, including the trace text.

ArtikelAnalyseMerkmale looks for a row in abaArtikelAnalysenMerkmale, inserts one with Aktiv -1 if there is none, and then sets MitBelegdruck and MDE where a value is passed. The table has an AuspraegungID column, but all four SQL statements fix it to the literal 0. The variant is therefore not something a caller can influence, even though it is part of how the method identifies a row.

I add auspraegungId as a last, optional int parameter with default 0, and I put it into the anonymous object key, so that every statement takes it as @AuspraegungID. The SchnellaenderungAnalyseArtikel macro passes six positional arguments, so its call still compiles and still gets variant 0. A separate method for variants would repeat the four statements, and they could drift apart. I use int rather than string because the value has a natural default of 0, whereas the string parameters for the flags use blank to mean "leave unchanged".

The important point is that all four statements change together. If the count used the chosen variant and the insert still wrote 0, the method could add a row for the wrong variant. The two updates build their own parameter objects, so they need key.AuspraegungID as well. The trace message should say which variant received the characteristic, but only when it is not 0, so the present text stays as it is for existing calls. The method does not check whether the variant exists for the article. I say so in the summary comment, because that decision belongs to the caller.

Take article "4711", merkmalId "12" and mitMde "true", where only a row for variant 0 exists. Today the count is 1, nothing is inserted, and MDE is set on the variant 0 row; there is no way to ask for variant 3. With auspraegungId 3 the count is 0, a row with AuspraegungID 3 is inserted, and MDE is set on that row alone. Without the argument the result is the same as today. A test should pin down both cases, and should also check that a second call for variant 3 inserts no further row.

@@ -12,25 +12,27 @@
     public static class AnalysenArtikelHelper
     {
         /// <summary>
-        /// Gives the article (variant 0) the characteristic: a new active row when it has none, else the row kept; the
-        /// flags "with document print" and "MDE" are set where a value is passed.
+        /// Gives one variant of the article (variant 0 unless another is passed) the characteristic: a new active row when
+        /// it has none, else the row kept; the flags "with document print" and "MDE" are set where a value is passed.
+        /// Whether the article has the variant is not checked here.
         /// </summary>
-        public static void ArtikelAnalyseMerkmale(Mandant man, string artikelnummer, string merkmalId, string artikelMatchcode, string mitBelegdruck, string mitMde)
+        public static void ArtikelAnalyseMerkmale(Mandant man, string artikelnummer, string merkmalId, string artikelMatchcode, string mitBelegdruck, string mitMde, int auspraegungId = 0)
         {
             var conn = man.MainDevice.RealConnection();
             var trans = man.MainDevice.RealTransaction();
-            var key = new { Mandant = man.Id, Artikelnummer = artikelnummer, MerkmalID = ConversionHelper.ToInt32(merkmalId) };
-            if (conn.ExecuteScalar<int>("SELECT COUNT(*) FROM abaArtikelAnalysenMerkmale WHERE Mandant = @Mandant AND Artikelnummer = @Artikelnummer AND AuspraegungID = 0 AND MerkmalID = @MerkmalID", key, trans) == 0)
+            var key = new { Mandant = man.Id, Artikelnummer = artikelnummer, AuspraegungID = auspraegungId, MerkmalID = ConversionHelper.ToInt32(merkmalId) };
+            if (conn.ExecuteScalar<int>("SELECT COUNT(*) FROM abaArtikelAnalysenMerkmale WHERE Mandant = @Mandant AND Artikelnummer = @Artikelnummer AND AuspraegungID = @AuspraegungID AND MerkmalID = @MerkmalID", key, trans) == 0)
             {
-                conn.Execute("INSERT INTO abaArtikelAnalysenMerkmale (Mandant, Artikelnummer, AuspraegungID, MerkmalID, Aktiv) VALUES (@Mandant, @Artikelnummer, 0, @MerkmalID, -1)", key, trans);
-                TraceLog.LogVerbose($"Analysenmerkmal {key.MerkmalID} dem Artikel {artikelnummer} ({artikelMatchcode}) zugeordnet");
+                conn.Execute("INSERT INTO abaArtikelAnalysenMerkmale (Mandant, Artikelnummer, AuspraegungID, MerkmalID, Aktiv) VALUES (@Mandant, @Artikelnummer, @AuspraegungID, @MerkmalID, -1)", key, trans);
+                var auspraegungText = auspraegungId == 0 ? "" : $", Auspraegung {auspraegungId},";
+                TraceLog.LogVerbose($"Analysenmerkmal {key.MerkmalID} dem Artikel {artikelnummer} ({artikelMatchcode}){auspraegungText} zugeordnet");
             }
             if (!string.IsNullOrWhiteSpace(mitBelegdruck))
-                conn.Execute("UPDATE abaArtikelAnalysenMerkmale SET MitBelegdruck = @Wert WHERE Mandant = @Mandant AND Artikelnummer = @Artikelnummer AND AuspraegungID = 0 AND MerkmalID = @MerkmalID",
-                    new { Wert = ConversionHelper.ToDBBoolean(ConversionHelper.ToBoolean(mitBelegdruck)), key.Mandant, key.Artikelnummer, key.MerkmalID }, trans);
+                conn.Execute("UPDATE abaArtikelAnalysenMerkmale SET MitBelegdruck = @Wert WHERE Mandant = @Mandant AND Artikelnummer = @Artikelnummer AND AuspraegungID = @AuspraegungID AND MerkmalID = @MerkmalID",
+                    new { Wert = ConversionHelper.ToDBBoolean(ConversionHelper.ToBoolean(mitBelegdruck)), key.Mandant, key.Artikelnummer, key.AuspraegungID, key.MerkmalID }, trans);
             if (!string.IsNullOrWhiteSpace(mitMde))
-                conn.Execute("UPDATE abaArtikelAnalysenMerkmale SET MDE = @Wert WHERE Mandant = @Mandant AND Artikelnummer = @Artikelnummer AND AuspraegungID = 0 AND MerkmalID = @MerkmalID",
-                    new { Wert = ConversionHelper.ToDBBoolean(ConversionHelper.ToBoolean(mitMde)), key.Mandant, key.Artikelnummer, key.MerkmalID }, trans);
+                conn.Execute("UPDATE abaArtikelAnalysenMerkmale SET MDE = @Wert WHERE Mandant = @Mandant AND Artikelnummer = @Artikelnummer AND AuspraegungID = @AuspraegungID AND MerkmalID = @MerkmalID",
+                    new { Wert = ConversionHelper.ToDBBoolean(ConversionHelper.ToBoolean(mitMde)), key.Mandant, key.Artikelnummer, key.AuspraegungID, key.MerkmalID }, trans);
         }
     }
 }
